The list item stores its event background and text colours only as Color values. Item templates usually need a Brush to paint a background or text, so every template has to build its own brush or bring in a converter just to use these two colours. I want the item to offer both colours in a form that templates can bind to directly, as solid brushes that always match the current colours, including when a colour changes after the item is created. The existing colour properties and the constructor must keep working exactly as they do now.

Today `BackgroundColor` and `ForeColor` are plain dependency properties of type Color, registered without metadata, so they have no change callback. The header comment says so directly: nothing reads the values back or reacts when they change. The constructor writes both colours, and callers pass values such as `Colors.Transparent` and `Colors.Black` for headings, or an event's own colour and text colour for ordinary entries. A style or template that wants to paint the item's background or foreground cannot bind a Color to a Brush-typed property such as `Background`, `Foreground` or `Fill`. It has to build a SolidColorBrush inline around a binding, or use a value converter. That work gets repeated in every template that shows an event.

I want the item to publish two more properties, a background brush and a fore brush. They are read-only to outside code and always hold a SolidColorBrush that matches the current colour. To keep them in step, the two colour registrations get a PropertyMetadata whose only job is a change callback. That metadata constructor leaves the default at `default(Color)`, so an unset colour still reads the same as it does now. Each callback builds a new brush from the new colour and stores it through the private DependencyPropertyKey.

I also considered changing the colour properties to Brush. That would break every caller that passes a Color and anything bound to the colour properties, so it is out. A converter kept next to the templates would work, but the need comes from this item's own data, so the item should provide the brush. Updating one brush object in place when the colour changes is also unsafe. The default value of a dependency property is shared by every instance, so it must be frozen and must never be mutated. I therefore create a fresh frozen brush on every change. Frozen brushes are cheap to share and safe across threads.

There is one subtle case. A property-changed callback runs only when the effective value really changes. If someone passes `default(Color)`, which is #00000000, the callback never fires. The brush must still be right in that case, so the read-only brush properties get a frozen brush built from `default(Color)` as their default. The brush therefore matches the colour whether or not the callback has run. A small static helper creates and freezes a brush, and both the defaults and the callbacks use it. The key fields have to be declared before the public property fields that read their `DependencyProperty`, because static field initializers run in textual order.

Here are two examples. A heading built with `Colors.Transparent` and `Colors.Black` currently ends up with only those two Color values. With the change it also exposes a background brush of #00FFFFFF and a fore brush of #FF000000. If code later sets `ForeColor` to red on that item, the fore brush is replaced by a frozen red brush and any template bound to it repaints. With the current code, nothing outside the Color binding would notice the change.

Callers see no difference in the constructor or in the existing properties. The constructor still assigns every value as a local value, and the order of assignments stays the same. Setting the colours now also sets the brushes as a side effect. The new CLR wrappers expose only getters, because outside code must not set the brushes directly. Animating a colour is still possible, but each animation frame will allocate a brush. That is acceptable for occasional highlight effects.

Two comments become false and need fixing. The file header claims nothing reacts to changes, and the summary above the registrations says none of them pass metadata or have a callback. Both have to state that the two colours now drive their brushes. The comment about local values taking precedence over style setters stays accurate.

A test should construct an item and check that each brush is a SolidColorBrush whose Color equals the colour passed in, and that it is frozen. It should change `BackgroundColor` afterwards and check that the brush follows. It should also build an item with `default(Color)` and confirm that the brush is non-null and transparent black, even though no callback ran.

@@ -2,8 +2,9 @@
  * Holds per-event display data for one list box entry (heading and last-item flags, title, ID,
  * start date, median text, colours and height) as WPF dependency properties, so that styles and
  * templates can bind to them. The only constructor takes every value and writes each one through
- * its property wrapper into the dependency property system. Nothing here reads the values back or
- * reacts when they change.
+ * its property wrapper into the dependency property system. The two colours are also exposed as
+ * read-only frozen solid brushes that follow every colour change, so templates can bind to them
+ * directly; nothing else here reacts when values change.
  */
 using System;
 using System.Windows;
@@ -30,9 +31,10 @@
             DependencyProperty.Register("Height", typeof(double), typeof(InteractiveListBoxItem));
 
         /// <summary>
-        /// None of these registrations pass metadata, so each property keeps its type's default
-        /// until set (false, null, default DateTime or default Color) and has no change callback or
-        /// layout effect.
+        /// Except for the two colours, none of these registrations pass metadata, so each property
+        /// keeps its type's default until set (false, null, default DateTime or default Color) and
+        /// has no change callback or layout effect. BackgroundColor and ForeColor keep the default
+        /// Color but add a change callback that refreshes the matching read-only brush.
         /// </summary>
         public static readonly DependencyProperty IsHeadingProperty =
             DependencyProperty.Register("IsHeading", typeof(bool), typeof(InteractiveListBoxItem));
@@ -50,10 +52,45 @@
             DependencyProperty.Register("Median", typeof(string), typeof(InteractiveListBoxItem));
 
         public static readonly DependencyProperty BackgroundColorProperty =
-            DependencyProperty.Register("BackgroundColor", typeof(Color), typeof(InteractiveListBoxItem));
+            DependencyProperty.Register("BackgroundColor", typeof(Color), typeof(InteractiveListBoxItem),
+                new PropertyMetadata(OnBackgroundColorChanged));
 
         public static readonly DependencyProperty ForeColorProperty =
-            DependencyProperty.Register("ForeColor", typeof(Color), typeof(InteractiveListBoxItem));
+            DependencyProperty.Register("ForeColor", typeof(Color), typeof(InteractiveListBoxItem),
+                new PropertyMetadata(OnForeColorChanged));
+
+        /// <summary>
+        /// Read-only brushes that always match BackgroundColor and ForeColor. The defaults match the
+        /// default Color, so the brushes are correct even when a colour is never changed.
+        /// </summary>
+        private static readonly DependencyPropertyKey BackgroundBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly("BackgroundBrush", typeof(Brush), typeof(InteractiveListBoxItem),
+                new PropertyMetadata(CreateFrozenBrush(default(Color))));
+
+        public static readonly DependencyProperty BackgroundBrushProperty = BackgroundBrushPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ForeBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly("ForeBrush", typeof(Brush), typeof(InteractiveListBoxItem),
+                new PropertyMetadata(CreateFrozenBrush(default(Color))));
+
+        public static readonly DependencyProperty ForeBrushProperty = ForeBrushPropertyKey.DependencyProperty;
+
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static void OnBackgroundColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(BackgroundBrushPropertyKey, CreateFrozenBrush((Color)e.NewValue));
+        }
+
+        private static void OnForeColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(ForeBrushPropertyKey, CreateFrozenBrush((Color)e.NewValue));
+        }
 
         public static readonly DependencyProperty EventIDProperty =
             DependencyProperty.Register("EventID", typeof(System.String), typeof(InteractiveListBoxItem));
@@ -110,6 +147,16 @@
             set { SetValue(ForeColorProperty, value); }
         }
 
+        public Brush BackgroundBrush
+        {
+            get { return (Brush)GetValue(BackgroundBrushProperty); }
+        }
+
+        public Brush ForeBrush
+        {
+            get { return (Brush)GetValue(ForeBrushProperty); }
+        }
+
         /// <summary>
         /// This wrapper hides the inherited FrameworkElement.Height. Code holding the item as a
         /// FrameworkElement or ListBoxItem reads and writes the layout height, not this value.
